A CIGI IG message can only be given its text in one piece. SetMessageText passes the whole string on, and whether an over-long text fits is left to the native side. Callers with long diagnostics have to cut the text themselves, and the size that counts is UTF-8 bytes, not characters. Provide CigiIGMessage.SplitMessageText(text, maxBytes), returning ordered parts that each fit the limit, never break a character, prefer to end between words, and join back to the exact text. Empty text gives one empty part. Null text and limits below four bytes are rejected. Existing setters behave as before.

SetMessageText does one thing today: it hands the string to CIGIConnector_CigiIGMessage_setMessageText, and the marshaler on that import turns it into UTF-8. The comment in the method says openly that nothing here limits the length and that any limit is up to the native side. That is honest, but it leaves a caller with a long text nowhere to go. The class offers an ID and a text, and no help in carrying a text that is too big for one packet.

The awkward part is the unit. A caller sees a string and its Length, which counts UTF-16 units, while the native side receives encoded bytes. For plain ASCII the two agree, so a home-made cut by Length looks right until the first accented letter or symbol. Four letters of U+00F6 have Length 4 but take 8 bytes. A cut by Length can also fall between the two halves of a surrogate pair, and then neither half encodes to the character that was meant.

The knowledge that the text travels as UTF-8 sits in this class, so the division belongs here as well. Each caller would otherwise have to know about the encoding, which is a detail of the import and its marshaler. I want a static SplitMessageText that takes the text and a byte limit and returns the parts in order.

I keep it apart from SetMessageText on purpose. One wrapper stands for one packet, and several parts need several packets. Packets come from the connector: CreateIGPacket(117) yields a CigiIGMessage, and the factory builds the wrapper with new around the native pointer. This class cannot obtain more packets for itself, so it should not pretend to send a series. The caller loops over the parts, asks for a packet for each one, gives every packet the same ID and sets one part as its text.

Shortening inside SetMessageText is the obvious alternative, and I reject it. It would change what present callers get, it would lose text without a word, and it would need a limit that I do not have. The existing comment leaves that limit to the native side, so I do not write a number into the class as if it were known. The caller passes maxBytes, and the real capacity still has to be checked against the native library by whoever picks the value. The documentation says that a terminating zero is not counted, so a caller who has to leave room for one can subtract it.

The walk goes through the text one character at a time, with a surrogate pair taken as one step of two units. The size per step follows the UTF-8 ranges: one byte below 0x80, two below 0x800, three for the rest of the single units and four for a pair. An unpaired surrogate falls in the three-byte range, which is also the size of the replacement character that a standard encoder writes for it. The marshaler probably behaves that way, so the count should hold for malformed text too.

When the next character would push the total over the limit, the part ends after the last space, tab or line feed inside it, if there is one. Otherwise it ends right before the character that does not fit. I use those three characters and not char.IsWhiteSpace, because the latter also accepts the no-break space, where a break is exactly what the author of the text did not want. Leaving out the carriage return also means a preferred break never lands between a carriage return and its line feed.

The separating space stays at the end of the earlier part. Dropping it would look a little tidier, but then a receiver joining the parts could not tell whether a word had been cut or a space removed. With everything kept, plain concatenation gives the original string back, which is an easy promise to state and to test.

Take "engine fire left" with a limit of 10. Today the only route is SetMessageText, which passes all 16 bytes in one call whatever the packet can take. With the new method the first part collects "engine fir", finds that the next letter makes 11 bytes, and goes back to the space, giving "engine ". The rest, "fire left", takes 9 bytes and forms the second part. Both fit, no word is cut, and together they are the input.

Now take "ab", then U+1F600, then "cd", with a limit of 5. The string has Length 6 and 8 encoded bytes. The two letters use 2 bytes and the symbol would bring the total to 6, so the first part is "ab". The second part holds the symbol and "c", exactly 5 bytes, and the third is "d". A cut after every three units would have split the symbol in the middle.

The loop has to move forward on every round. The largest step is 4 bytes, so a limit of at least 4 guarantees that one whole character always fits and that each part of a non-empty text is non-empty. Anything smaller could stall on a surrogate pair, so I throw ArgumentOutOfRangeException for it. Null text gets ArgumentNullException, because there is nothing to divide. Empty text returns a single empty part, so a caller's loop still produces one packet, in line with one SetMessageText call on an empty string.

Two limits of the approach are worth knowing. Combining marks are separate characters here, so a hard cut in a long run without spaces can part a letter from its accent; the joined text is still right. And a very tight limit can yield a part that is only a space: "hello world" at 5 gives "hello", " " and "world". I accept that in exchange for exact joining, as it needs words that nearly fill a whole packet.

Nothing changes for current callers. Both setters keep their signatures and their single native call, and the new method touches no native handle, so it works without a loaded library. The comment in SetMessageText should now say that the string goes over whole and point to the new method for long text. The documentation of SetMessageID should say that the parts of one text can share an ID, as that is the natural way for a receiver to group them.

Tests should pin down the two examples above, the "hello world" case, a text that fits exactly, the empty string and both exceptions. Beyond fixed cases, a check over mixed text and a range of limits from 4 upwards is useful: each part's Encoding.UTF8.GetByteCount stays within the limit, and string.Concat of the parts equals the input. The byte check should use well-formed text, where cutting between characters leaves every part well formed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,9 @@
 {
 #endregion
 	/// <summary>
-	/// CIGI IG Message packet class.
+	/// CIGI IG Message packet class. One packet carries one message ID and one text. A text that
+	/// is too long for a single packet can be divided with SplitMessageText and sent as several
+	/// packets, one for each part.
 	/// </summary>
 	public class CigiIGMessage : CigiIGPacket
 	{
@@ -16,11 +19,18 @@
 		/// </summary>
 		internal HandleRef self;
 		
+		/// <summary>
+		/// Smallest part size accepted by SplitMessageText: the longest UTF-8 sequence of a
+		/// single character. Any smaller limit could leave a character that fits in no part.
+		/// </summary>
+		private const int min_part_bytes = 4;
+		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static IntPtr CIGIConnector_CigiIGMessage_getCigiIGPacket(IntPtr ptr);
 		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void CIGIConnector_CigiIGMessage_setMessageID(HandleRef self, int id);
+		// The text crosses over as UTF-8, so its size is counted in encoded bytes, not in chars.
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void CIGIConnector_CigiIGMessage_setMessageText(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string text);
 #region Internal
@@ -39,6 +49,25 @@
 		/// A null wrapper maps to CigiIGPacket.empty_self.
 		/// </summary>
 		internal static HandleRef GetSelf(CigiIGMessage obj) => obj == null ? CigiIGPacket.empty_self : obj.self;
+		
+		/// <summary>
+		/// Gets the number of UTF-8 bytes taken by the character at the given index.
+		/// </summary>
+		private static int GetUTF8Size(string text, int index)
+		{
+			if (char.IsSurrogatePair(text, index)) return 4;
+			char c = text[index];
+			if (c < 0x80) return 1;
+			if (c < 0x800) return 2;
+			// An unpaired surrogate is counted as the replacement character, also three bytes.
+			return 3;
+		}
+		
+		/// <summary>
+		/// A part may end after these characters without cutting a word. The no-break space is
+		/// left out on purpose.
+		/// </summary>
+		private static bool IsWordBreak(char c) => c == ' ' || c == '\t' || c == '\n';
 		
 		/// <summary>
 		/// Gets node's unmanaged pointer.
@@ -119,9 +148,32 @@
 			return self.Handle.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Finds the end (exclusive) of the message part that begins at the given index.
+		/// </summary>
+		private static int GetPartEnd(string text, int start, int maxBytes)
+		{
+			int bytes = 0;
+			int wordEnd = start;
+			int index = start;
+			while (index < text.Length)
+			{
+				bytes += GetUTF8Size(text, index);
+				if (bytes > maxBytes)
+				{
+					// Go back to the last word break, or cut the word if the part has none.
+					return wordEnd > start ? wordEnd : index;
+				}
+				// Both halves of a surrogate pair stay in the same part.
+				index += char.IsSurrogatePair(text, index) ? 2 : 1;
+				if (IsWordBreak(text[index - 1])) wordEnd = index;
+			}
+			return index;
+		}
+		
 #endregion
 		/// <summary>
-		/// Set message ID.
+		/// Set message ID. Packets that carry the parts of one divided text can share an ID.
 		/// </summary>
 		/// <param name="id">Message ID.</param>
 		public void SetMessageID(int id)
@@ -130,14 +182,41 @@
 		}
 		
 		/// <summary>
-		/// Set message.
+		/// Set message. The text is passed on whole; use SplitMessageText first if it may be too
+		/// long for one packet.
 		/// </summary>
 		/// <param name="text">Message text.</param>
 		public void SetMessageText(string text)
 		{
-			// The string is converted to UTF-8 for each call. Nothing in this code limits its
-			// length; any limit is up to the native side.
+			// The string is converted to UTF-8 for each call. Its length is not checked here;
+			// any limit is up to the native side.
 			CIGIConnector_CigiIGMessage_setMessageText(self, text);
+		}
+		
+		/// <summary>
+		/// Divides a text into parts that each fit the given number of UTF-8 bytes. Parts end
+		/// after a space, tab or line feed where possible, and never inside a character. Joined
+		/// in order, the parts give exactly the source text.
+		/// </summary>
+		/// <param name="text">Message text.</param>
+		/// <param name="maxBytes">Maximum size of a part in UTF-8 bytes, at least 4. A terminating zero is not counted.</param>
+		/// <returns>Parts in sending order. An empty text gives one empty part.</returns>
+		public static List<string> SplitMessageText(string text, int maxBytes)
+		{
+			if (text == null) throw new ArgumentNullException(nameof(text));
+			if (maxBytes < min_part_bytes)
+				throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "A message part must allow at least " + min_part_bytes + " bytes.");
+			
+			List<string> parts = new List<string>();
+			int start = 0;
+			do
+			{
+				int end = GetPartEnd(text, start, maxBytes);
+				parts.Add(text.Substring(start, end - start));
+				start = end;
+			}
+			while (start < text.Length);
+			return parts;
 		}
 	}
 }
